An observer attached to an observable object is told about every action that object raises. An observer that cares about one kind of action, such as a deletion, still receives all the others and has to sort them out itself.

Let an observer be attached for a chosen action only. Attaching it again for another action should add to what it receives, and attaching it without naming an action should give it everything, as today. It must still be notified at most once per call, and detaching should end all of its notifications. Existing callers must see no difference.

The present notification loop walks the list and calls `observer.Notified(this, action)` on each entry. The action is passed along but never looked at, so the only choice an observer has is to be in the list or not. Any selection has to happen inside each `Notified` implementation, after the call has already been made.

The cause lies in what the list holds. It is a `List<IObserver>`, and a bare observer leaves no room to record what that observer wants to hear. As long as an entry is nothing but the observer, the loop has nothing to test against. So the need is less about the loop than about what attaching remembers.

`User` and `UserGroup` both raise `ObservableAction.Delete`, while `UserGroup` and the user manager attach themselves with the single-argument `AttachObserver`. Those calls have to keep compiling and keep receiving everything. That settles the public shape: an overload of `AttachObserver` that also takes an action, next to the existing method. A call with one argument still binds to the method it binds to now, and for that method "every action" is the meaning.

I let the overload take one action rather than an array. An array raises questions that have no good answer here: what a null array means, and whether an empty one attaches an observer that never hears anything. With a single action neither case can arise, and an observer interested in two actions simply attaches twice. The price is a second call, which seems fair for something done once per observer.

Since attaching twice becomes a normal thing to do, its meaning must be clear. I make it purely additive. Attaching for a second action widens the interest, attaching without an action widens it to everything, and attaching for one action when the observer already receives everything changes nothing in what it gets. Narrowing takes a detach followed by a new attach. Letting the latest call win would be worse, because one piece of code could silently take notifications away from an observer that another piece had attached in full.

To hold this, each list entry becomes a small private `Subscription` with the observer, an `EveryAction` flag and a set of `Actions`. A set fits because naming the same action twice should have no effect. I considered a dictionary from observer to actions, but the list gives me attach order, which the comment above the loop promises, and a dictionary would also start relying on the observers' hash codes, which the present `Contains` check never consults. One list per action would be another way, but then an observer attached for everything would sit apart from the rest and the common order would be lost.

The lookup deserves care. Today the duplicate check is `observers.Contains(observer)`, which compares through the default equality of `IObserver`. If an observer class defines its own equality, which is possible and which I would have to check, switching to reference comparison would change who counts as already present. So `IndexOf` uses `EqualityComparer<IObserver>.Default` explicitly, comparing the stored observer with the given one. `GetSubscription` relies on it to return the existing entry or append a new one, which keeps the rule of one entry per observer and therefore at most one notification per call.

Take an observer A interested only in deletions and an observer B that wants everything, attached in that order. Under the present lines both are attached the same way. Raising `ObservableAction.Delete` calls A and then B, and raising some other action also calls A and then B, leaving A to discard it. Under the new lines A is attached with `ObservableAction.Delete`, so its entry has `EveryAction` false and one element in `Actions`. A deletion still calls A and then B, while the other action calls only B.

A second case is A attached for `ObservableAction.Delete` and later attached with no action. The second call finds index 0, adds no entry and sets `EveryAction` to true. The list still has one entry, A keeps its place ahead of B, and a deletion reaches A once even though both the flag and the set would match, because the two are joined in one condition.

Detaching stays a matter of the whole observer. The list is searched for the entry and `RemoveAt` takes it out along with all its actions, so nobody has to detach once per action. An observer that is not in the list is still passed over quietly, and the exception with the text "observers is null" still comes first when nothing was ever attached. The list must therefore still be created only on the first attach, which is why `GetSubscription` creates it there and the field has no initialiser.

Locking does not change in kind. Both attach methods reach `GetSubscription` while holding `observersLock`, and the flag and the set are only written and read under that lock. A callback on the notifying thread can re-enter the lock, and adding a new entry or removing one there would still upset the running `foreach`, as it does now. Widening an entry that already exists leaves the list itself alone, and the condition has been evaluated before `Notified` runs, so that is safe even from inside a callback. I leave the first matter as it is, since it is a separate question from choosing actions.

Tests should pin down that an observer attached for one action gets that action and no other, that two attaches for different actions deliver both, and that a full attach before or after a limited one delivers everything exactly once. They should also check that attach order survives widening, that one detach silences an observer attached for several actions, and that the single-argument attach behaves as before. The comments on the class, on attaching and on notifying speak of all observers without distinction, so they need to state the new rule as well.

@@ -8,6 +8,7 @@
     /// De acuerdo a GOF, 'Define a one-to-many dependency between objects so that 
     /// when one object changes state, all its dependents are notified and 
     /// updataed automatically'.
+    /// An observer is attached either for every action or only for chosen ones.
     /// </summary>
     [DataContract]
     public abstract class Observable
@@ -17,7 +18,7 @@
         /// during a notification.
         /// </summary>
         private object observersLock = new object();
-        private List<IObserver> observers;
+        private List<Subscription> observers;
 
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// Attaches an observer object.
+        /// Attaches an observer object for every action.
         /// </summary>
         /// <param name="observer">The observer object to attach.</param>
         public void AttachObserver(IObserver observer)
@@ -38,16 +39,26 @@
 
             lock (observersLock)
             {
-                if (observers == null)
-                {
-                    observers = new List<IObserver>();
-                }
-                // An observer already present is not added again, so each is notified at most once
-                // per call.
-                if (!observers.Contains(observer))
-                {
-                    observers.Add(observer);
-                }
+                GetSubscription(observer).EveryAction = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches an observer object for one action. Further calls add to the actions the
+        /// observer is already attached for and never narrow them.
+        /// </summary>
+        /// <param name="observer">The observer object to attach.</param>
+        /// <param name="action">The action to notify the observer of.</param>
+        public void AttachObserver(IObserver observer, ObservableAction action)
+        {
+            if (observer == null)
+            {
+                throw new GaiaException("observer is null", GaiaError.ObjectNull, GaiaLevel.Information);
+            }
+
+            lock (observersLock)
+            {
+                GetSubscription(observer).Actions.Add(action);
             }
         }
 
@@ -71,17 +82,19 @@
                     throw new GaiaException("observers is null", GaiaError.ObjectNull, GaiaLevel.Information);
                 }
 
-                if (observers.Contains(observer))
+                // The observer is detached from all its actions at once.
+                int index = IndexOf(observer);
+                if (index >= 0)
                 {
-                    observers.Remove(observer);
+                    observers.RemoveAt(index);
                 }
             }
         }
             
         /// <summary>
-        /// Notifies all the observers.
+        /// Notifies the observers attached for every action or for the given one.
         /// </summary>
-        /// <param name="action"></param>
+        /// <param name="action">The action that took place.</param>
         public void NotifyObservers(ObservableAction action)
         {
             lock (observersLock)
@@ -95,11 +108,45 @@
                 // Observers run in attach order while the lock is held, so an observer that
                 // attaches or detaches on another thread during its callback blocks until the loop
                 // ends.
-                foreach (IObserver observer in observers)
+                foreach (Subscription subscription in observers)
                 {
-                    observer.Notified(this, action);
+                    if (subscription.EveryAction || subscription.Actions.Contains(action))
+                    {
+                        subscription.Observer.Notified(this, action);
+                    }
                 }
             }
         }
+
+        // Called with the lock held. An observer already present is not added again, so each is
+        // notified at most once per call.
+        private Subscription GetSubscription(IObserver observer)
+        {
+            if (observers == null)
+            {
+                observers = new List<Subscription>();
+            }
+
+            int index = IndexOf(observer);
+            if (index < 0)
+            {
+                index = observers.Count;
+                observers.Add(new Subscription { Observer = observer });
+            }
+            return observers[index];
+        }
+
+        // Called with the lock held and the list created.
+        private int IndexOf(IObserver observer)
+        {
+            return observers.FindIndex(s => EqualityComparer<IObserver>.Default.Equals(s.Observer, observer));
+        }
+
+        private sealed class Subscription
+        {
+            public IObserver Observer;
+            public bool EveryAction;
+            public readonly HashSet<ObservableAction> Actions = new HashSet<ObservableAction>();
+        }
     }
 }
